A nail trap can only be sprung and left sprung. Once it has jumped it holds its raised pose, with its blocking collider off, until something disables it or starts it again. A level that wants a recurring hazard has to switch the object off and on from outside. Please let a designer set, per trap, how long the nail stays up before it goes back to rest, blocking again and ready for another start. Disabling such a trap partway through should also leave it at rest. Traps that do not use the setting must behave exactly as they do now.

The present life of a nail goes one way. As the header comment puts it, startRun enters TRAPNAIL_JUMP with the blocking collider disabled, and after fJumpMaxTime seconds Update switches to TRAPNAIL_STAND2 and then holds. The branch for TRAPNAIL_STAND2 contains nothing but a break, so no amount of elapsed time moves the nail on. The collider that startRun turns off stays off for as long as the object remains enabled and nobody else touches it.

The only code here that restores the full resting look, collider included, is in OnEnable and OnDisable. Both clear the Jump and Stand2 flags and turn mCollider back on, and they do so with identical bodies. So the class already knows what a nail at rest looks like; it just has no way to get there by itself while the object is live. That is the gap I want to close, and it belongs in this class because the class owns both the timing and the state.

I want the setting to be a duration on the component, next to the existing jump duration. A single float is enough: zero or less means the nail holds forever, and a positive value is the number of seconds it stays up. A separate on/off switch beside the duration would allow contradictory combinations, such as switched on with no time, without giving a designer anything extra. The field will be public so that the inspector shows it, as mCollider already is. With a default of 0.0f, traps already placed in scenes should pick up the holding behaviour.

Counting in Update with Time.deltaTime is the natural fit. The jump phase has its own accumulator, fJumpTime, and a matching fHoldTime reads the same way. A coroutine or an Invoke call would also work, but then half of the trap's timing would live outside the state machine, and a restart in the middle of a hold would have to cancel something pending. With a plain counter, startRun only needs to zero it alongside fJumpTime, and a nail restarted while it is up gets a full hold after its next jump.

Take a trap with a hold of 2.0 seconds that has just entered TRAPNAIL_STAND2, running at a steady 0.5 seconds per frame. Under the present lines every following frame reaches the lone break, so after five frames, or five hundred, the state is still TRAPNAIL_STAND2 and the collider is still off. Under the new lines fHoldTime goes 0.5, 1.0, 1.5, 2.0, and then 2.5. The comparison is strictly greater, so the fourth frame still holds and the fifth sends the nail back: the state becomes TRAPNAIL_STAND1, both flags are false and the collider is on.

The same trap with the setting at 0.0 never passes the check that the value is above zero. fHoldTime is not even accumulated, and the branch falls to its break just as it does today. A negative value typed by mistake lands in the same place, which I think is the kindest reading of it: the trap holds, instead of snapping back on the first frame after its jump.

Going back to rest needs exactly what OnEnable and OnDisable do, plus the state and the two counters. Writing the flag and collider code a third time would invite the three copies to drift apart, so I pull it into one private method, setRestPose, and have both Unity callbacks use it. The null checks on mAnimator and mCollider move with it unchanged, so a trap without a collider assigned still works. A second small method, backToRest, sets TRAPNAIL_STAND1, zeroes both counters and then applies the pose.

Disabling deserves some care. The comment on OnDisable says that mNailState is left alone, so a re-enabled nail stays in its last state. For a trap that returns by itself this is awkward: disabled halfway through its jump, it would come back with its collider on and still finish the old jump. So with a positive hold time OnDisable goes through backToRest, and with no hold time it only applies the pose, as now. OnEnable never touches the state in either case, and the comment has to be reworded to say which of the two applies.

Callers should need nothing. TrapNailTrigger fetches the component and calls startRun with no arguments, and that signature and its meaning stay. What I still have to check is whether that trigger fires more than once; if it disables itself after the first contact, a nail back at rest will wait for some other caller. That would be a matter for the trigger, since the job of this class is to be ready when startRun comes.

Two things depend on assets and cannot be settled in code. The animator controller probably returns to its idle pose when both flags are false, since that is what the enable path relies on, but a live transition out of the raised pose may need to exist in the controller and should be tried in the editor. The collider also comes back on the same frame the nail goes to rest, so a character standing in that space will probably be pushed out by physics. I accept that, because waiting for the space to clear would make the timing unpredictable for the designer.

Update returns early when there is no Animator, so a nail without one cannot count its hold and never comes back on its own. I leave that guard as it is, because such a trap is already misconfigured, but the comment there should state the consequence. The header comment needs its description of the hold brought up to date as well.

A test should pin down four things. With the default, the nail is still up and unblocked long after the jump. With a positive hold, it is up while the accumulated time equals the limit and at rest on the first frame beyond it, with the collider on. Calling startRun during a hold restarts the count. Finally, disabling mid-jump leaves a timed nail in TRAPNAIL_STAND1 and an untimed one in TRAPNAIL_JUMP, and startRun works after either.

@@ -1,8 +1,10 @@
 /*
  * Runs a nail trap as a small state machine. startRun activates the object, starts the Jump
  * animation, disables the blocking collider and enters TRAPNAIL_JUMP. After fJumpMaxTime seconds,
- * Update switches to TRAPNAIL_STAND2 with the Stand2 animation and then holds. Enabling or
- * disabling clears both animator flags and turns the collider back on.
+ * Update switches to TRAPNAIL_STAND2 with the Stand2 animation. With fHoldMaxTime at 0 the nail
+ * then holds; with a positive value it goes back to TRAPNAIL_STAND1 after that many seconds, with
+ * the collider on again, and waits for the next startRun. Enabling or disabling clears both
+ * animator flags and turns the collider back on.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     private ETrapNailState  mNailState;
     private float fJumpTime = 0.0f;
     private float fJumpMaxTime = 1.3f;    //状态跳转时间
+
+    // Seconds the nail stays in TRAPNAIL_STAND2 before it goes back to rest.
+    // 0 or less: it stays there until startRun is called again.
+    public float fHoldMaxTime = 0.0f;
+    private float fHoldTime = 0.0f;
 
     public void startRun()
     {
@@ -28,6 +35,7 @@
         }
         
         mNailState = ETrapNailState.TRAPNAIL_JUMP;
+        fHoldTime = 0.0f;
         fJumpTime = 0.0f;
         
         if (mCollider != null)
@@ -36,6 +44,31 @@
         }
     }
     void OnEnable()
+    {
+        setRestPose();
+    }
+
+    /// <summary>
+    /// With a positive fHoldMaxTime the nail is put back to TRAPNAIL_STAND1 here, so it is at rest
+    /// when it is enabled again. Otherwise neither this nor OnEnable touches mNailState, and a
+    /// re-enabled nail stays in its last state until startRun is called again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (fHoldMaxTime > 0.0f)
+        {
+            backToRest();
+        }
+        else
+        {
+            setRestPose();
+        }
+    }
+
+    /// <summary>
+    /// Clears both animator flags and turns the blocking collider on. Leaves mNailState alone.
+    /// </summary>
+    private void setRestPose()
     {
         if (mAnimator != null)
         {
@@ -49,20 +82,14 @@
     }
 
     /// <summary>
-    /// Neither this nor OnEnable touches mNailState, so a re-enabled nail stays in its last state
-    /// until startRun is called again.
+    /// Ends the current run: the nail rests and blocks again until the next startRun.
     /// </summary>
-    void OnDisable()
+    private void backToRest()
     {
-        if (mAnimator != null)
-        {
-            mAnimator.SetBool("Jump", false);
-            mAnimator.SetBool("Stand2", false);
-        }
-        if (mCollider != null)
-        {
-            mCollider.enabled = true;
-        }
+        mNailState = ETrapNailState.TRAPNAIL_STAND1;
+        fJumpTime = 0.0f;
+        fHoldTime = 0.0f;
+        setRestPose();
     }
     
 	// Use this for initialization
@@ -79,7 +106,8 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Without an Animator the state never advances.
+        // Without an Animator the state never advances, so the nail does not go back to rest by
+        // itself either, whatever fHoldMaxTime says.
         if (null == mAnimator)
         {
             return;
@@ -110,6 +138,15 @@
             }
         case ETrapNailState.TRAPNAIL_STAND2:
             {
+                // Only a positive fHoldMaxTime ends the hold.
+                if (fHoldMaxTime > 0.0f)
+                {
+                    fHoldTime += Time.deltaTime;
+                    if (fHoldTime > fHoldMaxTime)
+                    {
+                        backToRest();
+                    }
+                }
                 break;
             }
         default:
